LuaStrip.Comments deletes a long comment that sits on one line without leaving anything in its place. Lua treats every comment as whitespace, so the words on either side of the comment can run together. For example, `local--[[c]]x = 1` becomes `localx = 1`, which quietly assigns a global. `then--[[c]]return` becomes `thenreturn`, and `1--[[c]]..2` turns into a malformed number.

Stripping comments must never change what the Lua code means. Line numbers must still stay put, and text that is already separated by whitespace should come out as it does today.

Comments walks the source one character at a time. Quoted strings and long-bracket strings are copied through whole. When it meets `--`, it checks for a long bracket right after the dashes. For a long comment, it appends only the `\n` characters found inside the comment and jumps past the closing bracket. For a short comment, it advances to the next `\n` without appending anything and leaves that line break for the main loop to copy. Nothing else about the comment survives.

This is fine whenever the comment already touches whitespace. A short comment always ends at a line break or at the end of the text, so what follows it is separated. A long comment that spans lines leaves its line breaks behind, and those separate the neighbours too. The gap is the long comment that opens and closes on the same line between two non-blank characters.

In Lua that comment is whitespace, and the lexer splits tokens there. After stripping, nothing separates the two sides. `local--[[c]]x = 1` comes out today as `localx = 1`. That still parses, but it now assigns a global named `localx` instead of declaring a local `x`, so the meaning changes without any error. `if a then--[[c]]return end` becomes `if a thenreturn end`, and `1--[[c]]..2` becomes `1..2`, which fails to load. Since the runtime Lua is passed through this function before use, a comment written that way would break or alter generated rotations.

The obvious fix is to put a single space wherever a long comment without line breaks used to be. Doing that unconditionally would also change output that is correct today. For `a --[[c]] b` the output would gain a third space, and a comment at the start of a line would leave a leading blank. Tests or anything else comparing stripped text would then shift for no reason. So I will write the space only when it is needed. That means the last character already written is not whitespace, and the character just past the comment is not whitespace either. If either side is missing (start or end of text), or either side is blank, nothing is written, exactly as now.

Line breaks keep priority. If the comment contains any `\n`, I append that many line breaks, as the current inline loop does. Those already separate the tokens, so no space is added. For a short comment the end position is the `\n` itself or the end of the text, so the "after" side is always whitespace or absent and nothing is appended. Short comments therefore come out byte for byte as today.

To keep the loop readable, I am pulling the two concerns out of the main loop into two private helpers. One finds where a comment starting with `--` ends. It uses LongBracket and LongEnd for long comments, and an IndexOf for `\n` for short ones, which gives the same position as the present while loop. The other writes whatever the comment leaves behind. The main loop then just asks for the end, lets the helper write the separator, and moves on. An alternative would be to keep everything inline and add the neighbour checks there. That would nest three levels of conditions inside the loop, which already handles strings, so the helpers are cleaner. Both stay private, so nothing outside changes signature.

The "before" side is checked against the StringBuilder, not against the source. What matters is what has actually been written. After one comment is replaced, the next comment must see that replacement. For `a--[[x]]--[[y]]b` the first comment sees `a` before and `-` after, so it writes a space. The second then sees that space before it and writes nothing. The result is `a b`, which is what Lua sees. Checking the source instead would give `a  b`, harmless but needlessly different.

I use char.IsWhiteSpace for both sides. It covers space, tab and line breaks, including a stray `\r`, even though the runtime Lua reader normalises `\r\n` first. An unterminated long comment runs to the end of the text because LongEnd returns the length. The "after" side is then absent and nothing is added, which matches today's behaviour. An empty StringBuilder means the comment is at the very start, so again nothing is added.

Two concrete cases. For `local--[[c]]x = 1`, the present code yields `localx = 1`. The new code sees `l` before and `x` after and yields `local x = 1`. For `foo() --[[note]]` followed by `\n` and `bar()`, the present code yields `foo() ` followed by `\n` and `bar()`. The new code sees a space before and `\n` after, writes nothing, and produces the identical text. For `x = 1 --[[a` then `\n` then `b]]y`, both versions write one `\n` in place of the comment, giving `x = 1 ` followed by `\n` and `y`.

The doc comment on Comments currently says only that string literals and line breaks stay. I will extend it to say that a one-line comment between two tokens leaves a single space, so the promise matches the behaviour. The helpers get summaries in the same style as LongBracket and LongEnd.

Tests should pin the token cases: `local--[[c]]x = 1` to `local x = 1`, and `a--[[x]]--[[y]]b` to `a b`. They should also pin the unchanged cases so the conditional space does not creep into them: `a --[[c]] b` stays `a  b`, `a--[[1` plus newline plus `2]]b` gives `a` newline `b`, and `x -- c` plus newline plus `y` gives `x ` newline `y`. A leading `--[[c]]x` should come out as just `x`.

@@ -37,6 +37,7 @@
     {
         /// <summary>
         /// Removes -- and --[[ ]] / --[==[ ]==] comments; string literals and line breaks stay.
+        /// A comment on one line between two tokens leaves one space, so the tokens do not run together.
         /// </summary>
         public static string Comments(string lua)
         {
@@ -47,19 +48,9 @@
                 char c = lua[i];
                 if (c == '-' && i + 1 < lua.Length && lua[i + 1] == '-')
                 {
-                    int level = LongBracket(lua, i + 2);
-                    if (level >= 0)
-                    {
-                        int end = LongEnd(lua, i + 2, level);
-                        // Line breaks of a long comment stay, so line numbers do not move.
-                        foreach (char x in lua.Substring(i, end - i))
-                            if (x == '\n') sb.Append('\n');
-                        i = end;
-                    }
-                    else
-                    {
-                        while (i < lua.Length && lua[i] != '\n') i++;
-                    }
+                    int end = CommentEnd(lua, i);
+                    AppendSeparator(sb, lua, i, end);
+                    i = end;
                     continue;
                 }
                 int start = i;
@@ -83,6 +74,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes what the comment s[pos..end) leaves behind: its line breaks, so line numbers do not move,
+        /// or one space when it has none and the text on both sides would otherwise run together,
+        /// as in local--[[c]]x or then--[[c]]return.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder sb, string s, int pos, int end)
+        {
+            int breaks = 0;
+            for (int k = pos; k < end; k++)
+                if (s[k] == '\n') breaks++;
+            if (breaks > 0)
+            {
+                sb.Append('\n', breaks);
+                return;
+            }
+            bool before = sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]);
+            bool after = end < s.Length && !char.IsWhiteSpace(s[end]);
+            if (before && after) sb.Append(' ');
+        }
+
         /// <summary>The level of a long bracket [==[ at pos, or -1 when there is none.</summary>
         private static int LongBracket(string s, int pos)
         {
@@ -99,5 +110,16 @@
             int k = s.IndexOf(close, pos + level + 2, System.StringComparison.Ordinal);
             return k < 0 ? s.Length : k + close.Length;
         }
+
+        /// <summary>
+        /// The position just past a comment whose -- starts at pos; a short comment ends before its line break.
+        /// </summary>
+        private static int CommentEnd(string s, int pos)
+        {
+            int level = LongBracket(s, pos + 2);
+            if (level >= 0) return LongEnd(s, pos + 2, level);
+            int end = s.IndexOf('\n', pos);
+            return end < 0 ? s.Length : end;
+        }
     }
 }
